When reading the bounds of one tray icon candidate fails during the exclusive-slot filter, the exception surfaces as is and says nothing about which candidate caused it. Make that failure an InvalidOperationException that gives the candidate's position in the input and the total count, with the original exception kept as its cause. Cancellation should still pass through untouched, and successful filtering must not change.

FilterExclusiveTaskbarCandidates takes a snapshot of every candidate's rectangle before it decides anything, calling the supplied readBounds delegate once per index. That call is bare, so whatever the delegate throws leaves the method exactly as thrown. The stack trace shows that the snapshot loop was running, but the index is a local that is lost on the way out. With a dozen icons in the tray, the one fact that would narrow the search is the one missing.

The tempting alternative is to swallow the failure and treat the candidate as having no usable area. I don't want that here. The method promises exclusive candidates, and a rectangle that was never read cannot be compared with the others. If two icons share a slot and one of them fails to read, dropping the failed one quietly would let the other pass as exclusive, which is a wrong answer rather than a missing one. So the filter should still stop, only with a message that helps. I put the read in a small private helper so the loop stays a single assignment, and I state the contract in the public method's documentation, because the exception type is something a caller can notice.

Take three candidates where the delegate throws an InvalidCastException with the text "bad rect" for the second. Today the caller receives that InvalidCastException and the words "bad rect", nothing more. With the new code it receives an InvalidOperationException reading "Could not read the bounds of the tray icon candidate at index 1 (3 candidates in total): bad rect", and the InvalidCastException is its InnerException. If all three reads succeed, the snapshot holds the same three rectangles in the same order as now. I leave the candidate's own text out of the message: T is unconstrained, its ToString may be useless or may itself throw, and the index is enough for a caller that still holds the list.

Two boundaries matter. OperationCanceledException is excluded by the catch filter, since wrapping it would make a deliberate stop look like a fault; TaskCanceledException derives from it and is covered too. The candidate is also fetched from the list before the try block, so an exception from the list's indexer is not blamed on the bounds reader. One side effect I accept is that a null delegate is reported as a failure at index 0, with the NullReferenceException inside.

The tray code in the app enumerates the result as name and registration pairs, and that keeps compiling because the signature stays as it is. Whether anything further up catches a specific exception type from the delegate still has to be checked, as such a handler would now need to look at InnerException. Tests should pin the index and count in the message, the identity of the inner exception, and a cancellation arriving unwrapped.

@@ -51,6 +51,37 @@
                Math.Abs(a.Bottom - b.Bottom) <= SameSlotTolerancePixels;
     }
 
+    /// <summary>
+    /// Reads the bounds of one candidate and, on failure, reports which candidate it was.
+    /// </summary>
+    private static TrayIconBounds ReadCandidateBounds<T>(
+        IReadOnlyList<T> candidates,
+        int index,
+        Func<T, TrayIconBounds> readBounds)
+    {
+        // Fetched outside the try block, so that only failures of readBounds are wrapped.
+        T candidate = candidates[index];
+        try
+        {
+            return readBounds(candidate);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the bounds of the tray icon candidate at index {index} " +
+                $"({candidates.Count} candidates in total): {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the candidates that have a slot to themselves. A candidate whose bounds cannot be read
+    /// is not skipped, because another candidate in its slot could then wrongly pass as exclusive.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <c>readBounds</c> failed for a candidate. The message gives its zero-based index and the
+    /// inner exception is the original failure. Cancellation is passed through unwrapped.
+    /// </exception>
     public static T[] FilterExclusiveTaskbarCandidates<T>(
         IReadOnlyList<T> candidates,
         Func<T, TrayIconBounds> readBounds,
@@ -66,7 +97,7 @@
         var boundsSnapshot = new TrayIconBounds[candidates.Count];
         for (int i = 0; i < candidates.Count; i++)
         {
-            boundsSnapshot[i] = readBounds(candidates[i]);
+            boundsSnapshot[i] = ReadCandidateBounds(candidates, i, readBounds);
         }
 
         var kept = new List<T>(candidates.Count);
